The placeholder tests say the layout's idx 2 body slot must never reach the slide's idx 1 body, but no slide body actually uses idx 2. A host that ignored idx and took the first body slot would be caught. One that took the last body slot would pass, because nothing checks what an idx 2 body receives. The NoBullet test also picks the bullet to remove by its document order in the layout, not by the slot it belongs to. The tests should pin idx matching in both directions and edit the intended slot by its idx.

Open builds one layout with three placeholder slots in this order: the title, a body with idx 2 whose level 2 bullet is "x", and a body with idx 1 whose level 2 bullet is "»". The slide has a title, a body with idx 1 (the Body property), and a plain text box. The comment above the layout says "x" must not reach the slide's idx 1 body, and the first test checks that paragraph "Two" gets "»".

That check only covers half of the rule. Because the idx 2 slot comes first, a host that matched by type and took the first body slot would give "x" to the idx 1 body, and the test would catch it. A host that took the last body slot of the layout would give "»". Since "»" is also the right answer for idx 1, that host passes. The gap is that no slide shape has idx 2, so nothing checks that a body with idx 2 gets its own slot and not the idx 1 slot that follows it.

I do not want to reorder the layout. Moving the idx 2 slot last would catch the "last slot" host but would stop catching the "first slot" host. Keeping the order and adding a slide body with idx 2 covers both. The idx 1 body must see "»" and not the earlier "x". The idx 2 body must see "x" and not the later "»". Only a host that really compares idx satisfies both.

The idx 2 slot also sets nothing at level 1 today, so a leak at level 1 would go unnoticed. I give its Level1ParagraphProperties a left margin of 66 and a DefaultRunProperties font size of 3200. The existing assertion on paragraph "One" already expects a margin of 33 and a size of 2800 from the body style. It becomes a leak check without changing any expected value, and I add a comment saying so. The new body's level 1 paragraph should show 66 and 3200. The bullet "•" and the bullet font "Arial" still come from the body style, since the slot sets no bullet at level 1.

I need a named property for the idx 2 placeholder, next to Title and Body. I call it BodyTwo, and like the others it returns a fresh P.PlaceholderShape on each read, so no element gets two parents. The layout uses it in place of the inline PlaceholderShape, and the slide uses it for the new shape. The new shape gets id 5 and two paragraphs: "Three" at XML level 0 and "Four" at XML level 1. Both runs have empty RunProperties, so every value comes from the inheritance chain.

The new shape goes at the end of the slide's shape tree. Paragraph picks shapes with ElementAt on the slide's P.Shape elements, so indices 0, 1 and 2 keep meaning the title, the idx 1 body and the text box in every existing test. The new body is index 3. The closing line of Deck.Slide has to change from six closing parentheses to five and a comma, and the new Sp then closes the call.

Adding the shape changes what CollectRunTexts returns. Texts come in shape order and then run order, so the expected array grows from "Title", "One", "Two", "Link", "中文", "abc" to include "Three" and "Four" at the end. The comment there stays true. This is the only existing expectation that changes, and it gets stricter, not looser.

The NoBullet test removes the layout's "»" with Descendants<A.CharacterBullet>().Last(). That only works because the idx 1 slot happens to be the last slot in the layout, and the comment above it says as much. If the slot order changed, the call would remove "x" from the idx 2 slot, and the test would fail in a misleading way. I add a small LayoutSlot helper that takes the one layout P.Shape whose PlaceholderShape has the given idx. It uses Single, so a missing slot or a duplicated idx fails loudly. The title slot has no Index, so the null-conditional chain gives null for it and it never matches.

With the removal scoped to the idx 1 slot, the test can also check that the removal stayed local. After "»" is gone, the slide's idx 2 body must still get "x" at level 2 with HasBullet 1. If "x" disappeared, the removal hit the wrong slot or the host is sharing one slot between both bodies.

Example at level 2: today the slide body's "Two" gives "»", NoBullet null and HasBullet 1, and nothing looks at an idx 2 body. After the change, "Four" in the idx 2 body is expected to give "x", NoBullet null, HasBullet 1 and left margin 44 from the body style's level 2. A host that took the last body slot would produce "»" there and fail.

Example at level 1: "Three" is expected to give margin 66, bullet "•", bullet font "Arial", font size 3200 and HasBullet 1. The idx 1 body's "One" must still give 33 and 2800. Run size also follows. Props for "Three" should give a dSize of Dpi * 32.0 / 72, which is about 53.3 px at 120 dpi, because the run sets no size of its own.

There are cases I leave unasserted. The master's body placeholder carries idx 1, and I do not pin down whether the master is matched by type or by idx. So for "Four" I do not assert the indent of 55 or the master's NoBullet. Whichever master entry applies, the layout's "x" clears the NoBullet, just as "»" does for the idx 1 body. That is why NoBullet null is safe to assert.

Other tests keep their meaning. The run-offset, outline and buffer tests touch shapes 0 to 2 or no shapes at all. The title test is unaffected because the title slot is unchanged. The text box test still expects right alignment and no margin, bullet or default run properties. The new test builds its own document with Open like the others, so removing the bullet in the NoBullet test does not carry over to it.

@@ -31,6 +31,13 @@
 
     static P.PlaceholderShape Title => new P.PlaceholderShape { Type = P.PlaceholderValues.Title };
     static P.PlaceholderShape Body => new P.PlaceholderShape { Type = P.PlaceholderValues.Body, Index = 1U };
+    static P.PlaceholderShape BodyTwo => new P.PlaceholderShape { Type = P.PlaceholderValues.Body, Index = 2U };
+
+    // The layout slot whose placeholder carries the given idx. Tests that change a slot find it by idx, not by its
+    // position in the layout, so the wrong slot is never edited.
+    static P.Shape LayoutSlot(Pptx pptx, uint idx) =>
+        pptx.MyPptxSlide.PptxSlidePart.SlideLayoutPart.SlideLayout.Descendants<P.Shape>()
+            .Single(s => s.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties.PlaceholderShape?.Index?.Value == idx);
 
     // Presentation default, master title/body styles, master and layout placeholder list styles (the layout's body
     // slot holds idx 2; the slide's body is idx 1), then the slide.
@@ -41,11 +48,13 @@
         var master = Deck.Master(
             Sp(2, Title, new A.ListStyle(new A.Level1ParagraphProperties { Alignment = Align.Left, RightMargin = 22 })),
             Sp(3, Body, new A.ListStyle(new A.Level2ParagraphProperties(new A.NoBullet()) { Indent = 55 })));
-        // The layout's idx 2 body bullet "x" must not reach the slide's idx 1 body. Only the
-        // matching idx 1 slot's "»" may apply.
+        // The layout's idx 2 body bullet "x", margin 66 and size 32 must not reach the slide's idx 1 body. Only the
+        // matching idx 1 slot's "»" may apply. The slide's idx 2 body takes the idx 2 slot, which comes before the
+        // idx 1 slot, so taking the first or the last body slot instead of the matching idx fails one of the two.
         var layout = new P.SlideLayout(Deck.Tree(
             Sp(2, Title, new A.ListStyle(new A.Level1ParagraphProperties { Alignment = Align.Justified })),
-            Sp(4, new P.PlaceholderShape { Type = P.PlaceholderValues.Body, Index = 2U }, new A.ListStyle(new A.Level2ParagraphProperties(new A.CharacterBullet { Char = "x" }))),
+            Sp(4, BodyTwo, new A.ListStyle(new A.Level1ParagraphProperties(new A.DefaultRunProperties { FontSize = 3200 }) { LeftMargin = 66 },
+                new A.Level2ParagraphProperties(new A.CharacterBullet { Char = "x" }))),
             Sp(3, Body, new A.ListStyle(new A.Level2ParagraphProperties(new A.CharacterBullet { Char = "»" })))));
         var slide = Deck.Slide(
             Sp(2, Title, null, Para(0, Run("Title", new A.RunProperties { FontSize = 2000, Bold = true }))),
@@ -59,7 +68,9 @@
                         new A.GradientStop(new A.RgbColorModelHex { Val = "0000FF" }) { Position = 100000 }), new A.LinearGradientFill { Angle = 5400000 }))),
                     Run("Link", new A.RunProperties(new A.HyperlinkOnClick { Id = "" }) { Capital = A.TextCapsValues.Small }))),
             Sp(4, null, null, Para(0, Run("中文", new A.RunProperties(new A.Outline(new A.NoFill()) { Width = 100 })),
-                Run("abc", new A.RunProperties(new A.Outline(new A.PresetDash { Val = A.PresetLineDashValues.LargeDashDotDot }))))));
+                Run("abc", new A.RunProperties(new A.Outline(new A.PresetDash { Val = A.PresetLineDashValues.LargeDashDotDot }))))),
+            // A second body whose idx 2 matches only the layout's idx 2 slot.
+            Sp(5, BodyTwo, null, Para(0, Run("Three", new A.RunProperties())), Para(1, Run("Four", new A.RunProperties()))));
 
         var doc = Deck.Create(null, master, layout, slide);
         // Right alignment here is reached only by the plain text box. Placeholders get theirs from
@@ -126,6 +137,7 @@
         Assert.Equal(new object[] { Align.Justified, 11, 22, 4400, 0 }, new object[] { title.ParagProp.Alignment.Value,
             title.ParagProp.Indent.Value, title.ParagProp.RightMargin.Value, title.DefRunProp.FontSize.Value, HasBullet(title) });
         var one = Paragraph(pptx, 1, 0);
+        // Margin 33 and size 28 come from the body style. The idx 2 slot's 66 and 32 must not reach this body.
         Assert.Equal(new object[] { 33, "•", "Arial", 2800, 1 }, new object[] { one.ParagProp.LeftMargin.Value, one.CharacterBullet.Char.Value,
             one.BulletFont.Typeface.Value, one.DefRunProp.FontSize.Value, HasBullet(one) });
         var two = Paragraph(pptx, 1, 1);
@@ -139,15 +151,36 @@
     public void MasterNoBulletHoldsWithoutLayoutBulletTextBoxTakesPresentationDefault()
     {
         var pptx = Open();
-        // The last CharacterBullet in the layout is the idx 1 body's "»".
-        pptx.MyPptxSlide.PptxSlidePart.SlideLayoutPart.SlideLayout.Descendants<A.CharacterBullet>().Last().Remove();
+        // Only the idx 1 slot loses its "»". The idx 2 slot keeps its "x".
+        LayoutSlot(pptx, 1).Descendants<A.CharacterBullet>().Single().Remove();
         var two = Paragraph(pptx, 1, 1);
         // Without the layout bullet, the master's NoBullet holds even though the body style still
         // gives "–".
         Assert.Equal(new object[] { false, "–", 0 }, new object[] { two.NoBullet == null, two.CharacterBullet.Char.Value, HasBullet(two) });
+        // The idx 2 slot is untouched, so the slide's idx 2 body keeps its "x".
+        var four = Paragraph(pptx, 3, 1);
+        Assert.Equal(new object[] { "x", 1 }, new object[] { four.CharacterBullet.Char.Value, HasBullet(four) });
         var box = Paragraph(pptx, 2, 0);
         Assert.Equal(new object[] { Align.Right, null, null, null }, new object[] { box.ParagProp.Alignment.Value,
             box.ParagProp.LeftMargin, box.CharacterBullet, box.DefRunProp });
+    }
+
+    [Fact]
+    public void SlideBodyWithIdxTwoTakesOnlyTheLayoutsIdxTwoSlot()
+    {
+        var pptx = Open();
+        var three = Paragraph(pptx, 3, 0);
+        // Margin 66 and size 32 come from the idx 2 slot and beat the body style's 33 and 28. The bullet "•" and its
+        // font still come from the body style, since the slot sets none at level 1.
+        Assert.Equal(new object[] { 66, "•", "Arial", 3200, 1 }, new object[] { three.ParagProp.LeftMargin.Value, three.CharacterBullet.Char.Value,
+            three.BulletFont.Typeface.Value, three.DefRunProp.FontSize.Value, HasBullet(three) });
+        var four = Paragraph(pptx, 3, 1);
+        // The idx 1 slot comes after the idx 2 slot in the layout, so "»" here would mean the last body slot was
+        // taken instead of the one with the same idx. The slot's "x" clears any NoBullet from the master.
+        Assert.Equal(new object[] { 44, "x", true, 1 }, new object[] { four.ParagProp.LeftMargin.Value, four.CharacterBullet.Char.Value,
+            four.NoBullet == null, HasBullet(four) });
+        // 32 pt at 120 dpi is 53.3 px. The run sets no size of its own.
+        Assert.Equal(Dpi * 32.0 / 72, Props(pptx, 3, 0, 0).dSize);
     }
 
     [Fact]
@@ -199,7 +232,7 @@
         var pptx = Open();
         CollectRunTexts(pptx, pptx.MyPptxSlide.PptxSlidePart);
         // Texts come in shape order and then run order, including the text box.
-        Assert.Equal(new[] { "Title", "One", "Two", "Link", "中文", "abc" }, pptx.AllRunTexts);
+        Assert.Equal(new[] { "Title", "One", "Two", "Link", "中文", "abc", "Three", "Four" }, pptx.AllRunTexts);
     }
 
     [Fact]
